A job snapshot tells the client its state, percent complete, start time and error code, but it never says any of that in a form a user can read. `GetEffectiveDescription` just returns `Description`, which is often null, so jobs with no description show nothing. We need one readable status line per job covering state, progress, elapsed time, a rough time-remaining estimate and error details. `GetEffectiveDescription` should fall back to the name, then the instance id, when the description is null or empty. A non-empty description must still come back unchanged.

Today the struct is a bare data holder. It has the WMI-style fields `Started`, `PercentComplete`, `ErrorCode`, `ErrorDescription` and `JobState`, and two derived flags, `IsRunning` and `HasErrors`. The only method aimed at display is `GetEffectiveDescription`, and its whole body is `return Description;`. Its name promises the "effective" text to show, but a job built with a null description returns null. The tests build a job exactly that way: a completed job is built with name, description and error description all null and error code 32768. Any list that shows jobs by description would show an empty row for it.

There is a second gap. The fields needed to say how far along a job is are all present, but nothing turns them into elapsed time or an estimate. Each caller that wants "50% after five minutes, about five more to go" would have to do the arithmetic itself. It would also have to decide what to do when `Started` was never set, or when `PercentComplete` is zero or above 100. That logic belongs with the job snapshot, because only the snapshot knows which of its own fields it can trust.

I want to keep the change additive where I can. `GetEffectiveDescription` keeps its signature, and a non-empty `Description` still comes back exactly as before. Only the null or empty case changes: it returns `Name` if that is non-empty, otherwise `InstanceId`. That is the one difference an existing caller can see. I think it is what the method's name always implied. The constructor only passes a null or empty instance id to `ExceptionPolicy.RaiseException`, so whether that call actually throws is up to the policy. A snapshot with an empty id may still exist, and in that case the fallback ends at whatever `InstanceId` holds.

For the summary I am adding `GetStatusText(DateTime now)` rather than overriding `ToString`. `ToString` is often used implicitly in debugging and logging, and I do not want every stringification of a job to depend on the current clock. The clock is an explicit parameter so the output is deterministic in tests. For the same reason, `GetElapsed(DateTime now)` and `GetEstimatedRemaining(DateTime now)` take `now` instead of reading `DateTime.Now`. Both return `TimeSpan?`, because "unknown" is a real answer and a zero span would be misleading.

`GetElapsed` returns null when `Started` equals `default(DateTime)`. That is the value a struct gets when nobody set it, and it would otherwise give a span of roughly two thousand years. If `Started` is later than `now`, which can happen with clock skew between host and client, the result is clamped to `TimeSpan.Zero` instead of going negative. The subtraction ignores `DateTimeKind`, so the caller has to pass a `now` of the same kind as `Started`. That is probably local time, but it still has to be checked against how the manager converts WMI dates.

`GetEstimatedRemaining` is a linear extrapolation, and only for running jobs. It returns null when the job is not running, when the percentage is 0 (no basis for an estimate), when it is 100 or more (nothing left to estimate), or when there is no elapsed time. Otherwise the result is `elapsed.Ticks / percent * (100 - percent)`. I divide before multiplying so that a long-running job cannot overflow the tick count. The precision lost is at most a hundred ticks, far below anything shown.

`PercentComplete` is a plain `ushort` filled from provider data, so nothing stops it from exceeding 100. I am adding `EffectivePercentComplete`, which caps the value at 100, and using it both in the estimate and in the text. The raw `PercentComplete` property stays untouched, because equality and hashing depend on it and the comparer semantics must not shift.

I am also adding `IsFinished`, which delegates to the existing static `IsComplete(JobState)`. It cannot be called `IsComplete`, because a property and the static method cannot share that name. It lets the instance answer the question without callers repeating `AsyncTask.IsComplete(task.JobState)`. The static method stays as it is, since the replication and host code call it with a bare state.

`GetStatusText` puts the pieces together in a fixed order:
1. The effective description followed by ": ", left out only if even the fallback is empty.
2. The state name from `this.JobState.ToString()`.
3. For a job still in `JobState.New` with a client-set `Scheduled` time, ", scheduled for" and that time in the current culture's short general format.
4. For a running job, the capped percentage, then the elapsed and remaining parts whenever those are known.
5. When `HasErrors` is true, ", error" followed by the code if it is non-zero, and the `ErrorDescription` after a colon if there is one.

I keep the error part driven by `HasErrors`, so an `Exception` state with code 0 still reads as an error, consistent with the existing flag.

Durations go through a small private static `FormatDuration` in the static region. It renders whole seconds as hours:minutes:seconds and folds days into the hour count, so a job running 26 hours shows "26:00:00" rather than a day component. I avoid the `TimeSpan` format strings so that negative or multi-day spans all follow one simple rule. Elapsed time is clamped anyway, so negative values should not reach it.

Here are two worked examples. First, a running job with description "one", 50% complete, started five minutes before `now`. Today the only display-related call returns "one" and nothing else. With the new members, `GetElapsed` gives 00:05:00. `GetEstimatedRemaining` computes 3,000,000,000 ticks / 50 × 50 and gives the same five minutes. `GetStatusText` returns "one: Running, 50% complete, 00:05:00 elapsed, about 00:05:00 remaining".

Second, the completed job with null texts, instance id "Job-1" and error code 32768. Today `GetEffectiveDescription` returns null. Now it returns "Job-1", and `GetStatusText` returns "Job-1: Completed, error 32768". Because the job is not running, no progress or timing appears, and `GetEstimatedRemaining` is null.

Edge cases worth pinning down in tests:
- A running job at 0% gets elapsed time but no estimate.
- A running job reporting 150% shows "100% complete" and no estimate.
- A default `Started` drops both timing parts.
- A `New` job with `Scheduled` set shows the scheduled time, and one without it does not.
- An `Exception` state with code 0 and an error description reads "..., error: text".
- A non-empty `Description` is still returned verbatim by `GetEffectiveDescription`.

None of this affects equality or hashing. Everything new reads fields and produces strings or spans. The class comment at the top gets a sentence describing the new display helpers so it keeps matching what the struct does. Two imports are needed: `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder`.

@@ -4,10 +4,15 @@
  * Equality and hashing use only the instance id (case-insensitive), state, error code and percent
  * complete. Because the struct is also its own IEqualityComparer, any value, even
  * default(AsyncTask), can be handed to a dictionary or set as the comparer.
+ * For display, GetStatusText combines the description, state, progress, timing and any error
+ * into one line; GetElapsed and GetEstimatedRemaining derive timing from Started and
+ * PercentComplete against a caller-supplied clock.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
+using System.Text;
 using LanreNo.Diagnostic.ExceptionHandling;
 
 namespace LanreNo.Commander.ManagementObjectModel
@@ -86,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// True once the job has reached one of the states IsComplete treats as final.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return IsComplete(this.JobState);
+            }
+        }
+
+        /// <summary>
+        /// PercentComplete limited to 100, since the provider value is a plain ushort.
+        /// </summary>
+        public ushort EffectivePercentComplete
+        {
+            get
+            {
+                return PercentComplete > 100 ? (ushort)100 : PercentComplete;
+            }
+        }
+
         #endregion
 
         #region Additional Properties added by the client
@@ -98,9 +125,67 @@
 
         #region Description
 
+        /// <summary>
+        /// Returns the first non-empty of Description, Name and InstanceId, so a job without a
+        /// description still has something to show. A non-empty Description is returned unchanged.
+        /// </summary>
         public string GetEffectiveDescription()
         {
-            return Description;
+            if (!string.IsNullOrEmpty(Description))
+                return Description;
+
+            if (!string.IsNullOrEmpty(Name))
+                return Name;
+
+            return InstanceId;
+        }
+
+        /// <summary>
+        /// Builds a one-line summary such as "Merging disks: Running, 50% complete,
+        /// 00:05:00 elapsed, about 00:05:00 remaining". Timing parts are left out when they
+        /// cannot be worked out, and error details are appended whenever HasErrors is true.
+        /// </summary>
+        public string GetStatusText(DateTime now)
+        {
+            var builder = new StringBuilder();
+
+            string description = GetEffectiveDescription();
+            if (!string.IsNullOrEmpty(description))
+                builder.Append(description).Append(": ");
+
+            builder.Append(this.JobState.ToString());
+
+            if (this.JobState == JobState.New && Scheduled != default(DateTime))
+            {
+                builder.Append(", scheduled for ")
+                       .Append(Scheduled.ToString("g", CultureInfo.CurrentCulture));
+            }
+
+            if (IsRunning)
+            {
+                builder.AppendFormat(CultureInfo.CurrentCulture, ", {0}% complete", EffectivePercentComplete);
+
+                TimeSpan? elapsed = GetElapsed(now);
+                if (elapsed.HasValue)
+                    builder.Append(", ").Append(FormatDuration(elapsed.Value)).Append(" elapsed");
+
+                TimeSpan? remaining = GetEstimatedRemaining(now);
+                if (remaining.HasValue)
+                    builder.Append(", about ").Append(FormatDuration(remaining.Value)).Append(" remaining");
+            }
+
+            if (HasErrors)
+            {
+                if (ErrorCode != 0)
+                    builder.AppendFormat(CultureInfo.CurrentCulture, ", error {0}", ErrorCode);
+                else
+                    builder.Append(", error");
+
+                if (!string.IsNullOrEmpty(ErrorDescription))
+                    builder.Append(": ").Append(ErrorDescription);
+            }
+
+            return builder.ToString();
         }
 
         #endregion
@@ -116,6 +201,55 @@
                    state == JobState.Terminated ||
                    state == JobState.Killed ||
                    state == JobState.Exception;
+        }
+
+        /// <summary>
+        /// Renders whole seconds as hours:minutes:seconds; days are folded into the hour count.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            long totalSeconds = (long)duration.TotalSeconds;
+            return string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}:{2:00}",
+                totalSeconds / 3600, (totalSeconds / 60) % 60, totalSeconds % 60);
+        }
+
+        #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// Time since Started, or null when Started was never set. A Started later than now
+        /// (clock skew between host and client) is reported as zero rather than negative.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (Started == default(DateTime))
+                return null;
+
+            TimeSpan elapsed = now - Started;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Linear estimate of the time left for a running job, based on the elapsed time and
+        /// PercentComplete. Null when the job is not running, has not reported any progress yet,
+        /// reports 100 or more, or has no start time.
+        /// </summary>
+        public TimeSpan? GetEstimatedRemaining(DateTime now)
+        {
+            if (!IsRunning)
+                return null;
+
+            ushort percent = EffectivePercentComplete;
+            if (percent == 0 || percent >= 100)
+                return null;
+
+            TimeSpan? elapsed = GetElapsed(now);
+            if (!elapsed.HasValue)
+                return null;
+
+            // Divide first so long-running jobs cannot overflow the tick count.
+            return TimeSpan.FromTicks(elapsed.Value.Ticks / percent * (100 - percent));
         }
 
         #endregion
